The About window can only be driven with the mouse. Pressing Escape does nothing, even though the window has a Close button and dialogs on the platform normally close on Escape. There is also no way to copy what the window says, which is the information people need when they write to support or report a problem. The window should close on Escape the same way its Close button does, counted the same way in analytics. Ctrl+C or Ctrl+Insert should put the window's text, and the price line when there is one, on the clipboard. A clipboard failure must not crash the window.

The window is small. Its constructor loads the XAML and sets the window itself as the data context, so the bindings read the `Text` and `Price` properties. `Text` joins several localized strings through a `StringBuilder`. `Price` returns a formatted line only when `AppInfo.cic().Price` is non-empty and returns null otherwise. `Connect` wires up three things: `Activated` to `OnActivated`, one button to `OnCloseClick` and one button to `OnPurchaseClick`. Nothing reacts to the keyboard. The window has no key handler and no input bindings, and I see no other way it could respond to Escape or to a copy gesture.

The two gaps follow from that. Apart from the title bar and a successful purchase in `OnPurchaseClick`, the only way to close the window is `OnCloseClick`, which logs, records an analytics event and calls `base.Close()`. The text the window shows exists only as property values read by bindings, so the user cannot take it anywhere. For an About window, copying out the product description and price is a reasonable thing to want.

I want Escape to do exactly what the Close button does, including the analytics event, so I move the body of `OnCloseClick` after its log call into a private `CloseByUser` method. `OnCloseClick` keeps its `Log.aty` call and then calls that method. The Escape path calls the same method. The event sent with `StringTable.ano(-30445891)` then means "the user chose to close the About window" whether they used the button or Escape. I am not inventing a new analytics identifier. The ids in this file come from a string table that I leave exactly as it is, and a separate Escape event would need an entry I do not have.

For the keys I override `OnKeyDown` rather than `OnPreviewKeyDown`. The tunnelling preview would run before any focused control sees the key, and it would take Ctrl+C away from a text box if the XAML probably contains one with selectable text. The bubbling handler runs last, and the class handler is skipped for events that are already handled. I also return early when `e.Handled` is true after `base.OnKeyDown(e)`. As a result a focused control that copies its own selection keeps doing so. If the Close button is marked as the cancel button in the XAML (that still has to be checked), Escape already clicks it and the event is handled before my code. In that case the window does not get a second close call.

Escape counts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Escape and similar chords do nothing. Copy responds to `Key.C` or `Key.Insert` with exactly `ModifierKeys.Control`. Those are the two standard copy gestures on the platform. Requiring exactly Control keeps Ctrl+Shift+C and Ctrl+Alt+C free. With Alt held the key would come through as a system key anyway.

The copied text comes from a new private `InfoText` property. It starts from `this.Text` and appends a line break plus `this.Price` when that is non-empty. I reuse the two public properties instead of rebuilding the strings from `Localizer.btb` and the string table, so the clipboard holds what the window displays and the two cannot drift apart. `InfoText` stays private so that nothing new appears on the data context.

`Clipboard.SetText` goes through OLE and can throw a `COMException` when another process holds the clipboard. I catch `ExternalException`, its base class from `System.Runtime.InteropServices`. In that case the copy method returns false and the key event stays unhandled. An About window should not crash or show an error box because the clipboard is busy. I also return false without touching the clipboard if the text is empty. `Text` is always built from at least one localized string, so that case should not happen, but clearing the clipboard by accident would be worse. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that import and the interop one join the using block. `Clipboard` is already reachable through `System.Windows`.

The copy method starts with `Log.aty(new object[0])` like the other event paths in the class. `OnKeyDown` itself does not log, because it runs for every key press, and logging there would flood the log with plain navigation keys.

Take a user who opens the window when `AppInfo.cic().Price` is empty and presses Escape. Today nothing happens and the window stays open. With the new lines `OnKeyDown` sees `Key.Escape` with no modifiers, marks the event handled and calls `CloseByUser`. That sends the same analytics event as the Close button and closes the window. If the same user presses Ctrl+C instead, `Price` returns null, so `InfoText` is just the string `Text` builds, and that goes onto the clipboard.

When the price is set, Ctrl+C today again does nothing. With the new lines the clipboard receives the `Text` string, an environment line break, and then the string `Price` formats from `StringTable.ano(-30524261)`, the localized label and the price value. Whatever the exact wording, it is the same line the window shows.

The purchase path stays as it is. `OnPurchaseClick` and its calls into `AppInfo.cic()` keep their code. No shortcut is bound to purchasing, and I deliberately do not make Enter trigger it. `Connect`, `InitializeComponent`, the public `Text` and `Price` properties and the public constructor also stay as they are. Other code that creates the window with `new AboutWindow()` keeps working with no change.

Several things are worth pinning down in a UI test. Escape with no modifiers closes the window and records the close event once. Shift+Escape leaves the window open. Ctrl+C and Ctrl+Insert put `Text` on the clipboard, followed by the price line only when the price is non-empty. A clipboard held by another process leaves the window open and does not throw. If the Close button turns out to be a cancel button, Escape must still record exactly one close event, not two.

@@ -2,9 +2,11 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace App.Ui
@@ -41,11 +43,63 @@
 			}
 		}
 
+		private string InfoText
+		{
+			get
+			{
+				StringBuilder stringBuilder = new StringBuilder(this.Text);
+				string price = this.Price;
+				if (!string.IsNullOrEmpty(price))
+				{
+					stringBuilder.AppendLine().Append(price);
+				}
+				return stringBuilder.ToString();
+			}
+		}
+
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			Log.aty(new object[0]);
 			base.OnSourceInitialized(e);
 			WindowHelper.bdn(this);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.CloseByUser();
+				return;
+			}
+			if ((e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = this.CopyInfoToClipboard();
+			}
+		}
+
+		private bool CopyInfoToClipboard()
+		{
+			Log.aty(new object[0]);
+			string infoText = this.InfoText;
+			if (string.IsNullOrEmpty(infoText))
+			{
+				return false;
+			}
+			try
+			{
+				Clipboard.SetText(infoText);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 
 		private void OnActivated(object sender, EventArgs e)
@@ -78,6 +132,11 @@
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			Log.aty(new object[0]);
+			this.CloseByUser();
+		}
+
+		private void CloseByUser()
+		{
 			Analytics.aql(StringTable.ano(-30445891));
 			base.Close();
 		}
